Recalling transfers only works one at a time. When a member wants to pull back several pending transfers on the same site skin, every caller has to write its own loop around RecallTransfer, decide what to do with repeated or blank ids, and keep track of which response belongs to which transfer. We want a single call, RecallTransfers, that recalls a set of transfers and returns each response keyed by its transfer action id. Existing implementations of the service must keep compiling unchanged. The RecallTransfer documentation should also say what it returns.

The interface exposes RecallTransfer(transferActionId, siteSkinId), which returns a ServiceResponse for exactly one transfer action. GetTransfers and GetTransfersTo return lists of transfers, so a caller can easily end up holding several transfer action ids and wanting to recall all of them. There is nothing on the service for that case. Every caller writes the same loop, and each one makes its own choices about duplicates, empty ids and how the responses map back to the ids. The RecallTransfer doc comment also has no returns element, unlike every other member of the interface.

The obvious fix would be a new member on ITransferService that takes a list of ids. That breaks every implementer. TransferServiceClient in the generated client implements ITransferService directly and would stop compiling until it gained a matching method. There is also no server endpoint for a bulk recall that I know of, so the new member would only loop over the single call anyway. Changing RecallTransfer's signature has the same problem and would break current callers too.

So I will put the feature next to the interface as an extension method in a new static class in the same namespace, TransferServiceExtensions.RecallTransfers(this ITransferService, IEnumerable<string> transferActionIds, string siteSkinId). It depends only on the existing RecallTransfer contract, so it works with the generated client and any other implementation or test double without changes. The file already imports System.Collections.Generic, and nothing in it uses that import yet, so IEnumerable, IDictionary and Dictionary are available without a new using.

The method returns an IDictionary<string, ServiceResponse> keyed by transfer action id rather than a plain list. A caller that cares which recall failed can look up the response by id and does not have to line up positions by hand. Keying by id forces a choice about duplicates. Recalling the same transfer twice in one batch is pointless and would make Dictionary.Add throw, so a repeated id is recalled once and its later occurrences are skipped. Null or empty ids are skipped as well. A null key cannot go into the dictionary, and an empty id is not a transfer the server could recall. I am not promising any ordering of the result, only a lookup by id. Each call still goes through RecallTransfer with the caller's siteSkinId, so whatever the service does per call stays the same. The method does not catch anything: if RecallTransfer throws partway through, the exception propagates and the recalls already made stay made, just as with a hand-written loop.

For example, take ids "A", "B", "A", "" with site skin "s1". Today the caller's own loop probably makes four calls, including a second recall of "A" and one with an empty id. With RecallTransfers there are exactly two calls, RecallTransfer("A", "s1") and RecallTransfer("B", "s1"), and the result has two entries keyed "A" and "B". An empty sequence makes no calls and returns an empty dictionary. A single id behaves exactly like calling RecallTransfer directly, except that the response comes back wrapped in a one-entry dictionary.

Alongside this, I will add the missing returns element to RecallTransfer's comment, saying it is the response of the recall request, and point it at the new method for recalling several transfers. That is documentation only; the member signature does not change, so TransferServiceClient and its callers are unaffected.

A test should use a fake ITransferService that records its calls. It should check that duplicate, null and empty ids do not reach RecallTransfer, that every call carries the given siteSkinId, and that each dictionary entry holds the response the fake returned for that id. It should also check that an empty input makes no calls at all.

@@ -54,6 +54,39 @@
         /// </summary>
         /// <param name="transferActionId">The transfer action id.</param>
         /// <param name="siteSkinId">The site skin id.</param>
+        /// <returns>ServiceResponse of the recall request.</returns>
+        /// <remarks>To recall several transfers at once use <see cref="TransferServiceExtensions.RecallTransfers"/>.</remarks>
         ServiceResponse RecallTransfer(string transferActionId, string siteSkinId);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ITransferService"/>.
+    /// </summary>
+    public static class TransferServiceExtensions
+    {
+        /// <summary>
+        /// Recalls several transfers on the same site skin, one recall request per distinct transfer action id.
+        /// Null, empty and repeated ids are skipped.
+        /// </summary>
+        /// <param name="transferService">The transfer service used to recall each transfer.</param>
+        /// <param name="transferActionIds">The transfer action ids to recall.</param>
+        /// <param name="siteSkinId">The site skin id.</param>
+        /// <returns>The ServiceResponse of each recall, keyed by its transfer action id.</returns>
+        public static IDictionary<string, ServiceResponse> RecallTransfers(this ITransferService transferService,
+            IEnumerable<string> transferActionIds, string siteSkinId)
+        {
+            var responses = new Dictionary<string, ServiceResponse>();
+            foreach (var transferActionId in transferActionIds)
+            {
+                if (string.IsNullOrEmpty(transferActionId) || responses.ContainsKey(transferActionId))
+                {
+                    continue;
+                }
+
+                responses[transferActionId] = transferService.RecallTransfer(transferActionId, siteSkinId);
+            }
+
+            return responses;
+        }
+    }
 }
